Deleting a blob with a nested name leaves its folders behind. Create builds every missing folder for a name such as "exports/2024/report.csv", but Delete only removes the file. Over time, the plugin directory fills with empty folder trees that nothing ever cleans up.

When a blob is deleted, any folder that becomes empty as a result should be removed as well, working upwards. The cleanup must stop at the first folder that still has content, and must never remove the plugin directory or anything above it. Create must keep working even if a deletion prunes a folder it is about to use.

Create and Delete are asymmetric today. Create joins the blob name to the plugin directory and builds any missing parent folders through the recursive CreateDirectory helper, then calls File.Create. Delete joins the name the same way and calls File.Delete only when File.Exists is true. Nothing else happens. Every folder Create builds outlives the last blob in it. For a service that treats slash-separated blob names as a kind of prefix hierarchy, that leaves permanent clutter inside the plugin folder.

Take the blob "exports/2024/report.csv". Create makes "exports" and "exports/2024" under the plugin directory and writes the file. Today, Delete removes report.csv and stops, so "exports/2024" stays behind empty, and so does "exports". With the new behaviour, Delete removes report.csv, then "exports/2024", then "exports", and stops when the next parent is the plugin directory itself. Now suppose "exports/other.csv" also exists. The walk removes "exports/2024", fails to remove "exports" because it is not empty, and stops there.

I want the cleanup to run only when a file was actually deleted. The missing-blob case stays a no-op, as the existing comment says. So I turn the condition into an early return when File.Exists is false, and after File.Delete I start the upward walk from the deleted file's directory. The plugin directory that GetPluginInfo already resolved serves as the boundary.

For the walk I considered checking emptiness first and then deleting. That means enumerating entries, and it leaves a gap in which another call could put a file into the folder between the check and the delete. A non-recursive DirectoryInfo.Delete does both in one operation: it refuses to remove a folder that has content and throws an IOException. So I attempt the delete and treat IOException as "stop here". I also treat UnauthorizedAccessException the same way, for folders the process may not remove. Because DirectoryNotFoundException derives from IOException, a folder that a concurrent Delete has already pruned simply ends the walk. That is harmless, since the other call is doing the same cleanup. I never use a recursive delete, because it could wipe out blobs.

The boundary needs care. The walk must never delete the plugin directory, which holds the plugin itself, and must never climb beyond it. I compare full paths after trimming trailing separators. A folder qualifies only if its path is strictly longer than the root and starts with the root followed by a directory separator. The separator check prevents a sibling folder such as "MyPluginOld" from counting as below "MyPlugin". The length check excludes the root itself. The loop also stops when Parent is null. I use an ordinal comparison because both paths derive from the same root string: Path.Combine keeps the root's spelling, and FileInfo and Parent keep it too, so the case should match.

Blob names that normalise to somewhere outside the plugin directory are not something this work changes. Create, OpenRead and IsExists behave exactly as before with such names. The new walk just never removes anything that does not sit strictly below the plugin directory.

Pruning introduces a race that did not exist before. Create calls CreateDirectory and then File.Create. If a Delete for a sibling blob prunes the freshly created folder in between, File.Create throws DirectoryNotFoundException. To keep Create reliable, I catch that exception once, rebuild the folder chain from a new FileInfo, and call File.Create again. The new FileInfo also avoids relying on any cached Exists state in the DirectoryInfo objects. A second failure propagates as it would have before. The existing rule that Create never overwrites stays as it is: the File.Exists check and its IOException come first, outside the retry. I retry only once, because an unbounded loop could spin if something keeps removing the folder.

The header comment describes Delete as doing nothing when the directory cannot be found, and that stays true because the early return on a null pluginInfo is untouched. I extend the header to say that Delete now removes folders left empty, walking no further than the plugin directory. UnauthorizedAccessException needs the System namespace, so I add that using. The constructor and the public signatures do not change. The factory that builds the service with the plugin descriptor, the plugin finder and a logger therefore still compiles and gets the same object. Callers of Delete only notice that empty folders disappear.

Tests should pin down several cases. Deleting the only blob in "a/b/c.txt" leaves neither "a/b" nor "a", while the plugin directory still exists. Deleting "a/b/c.txt" while "a/d.txt" exists removes "a/b" but keeps "a". Deleting a blob at the top level of the plugin directory removes nothing but the file. Deleting a name that does not exist touches no folder. A test should also cover a root path given with a trailing separator, to confirm the trimming makes the boundary comparison work. Simulating the Create race directly is awkward. A test can at least check that Create still builds a deep chain from scratch and still throws on an existing file.

I deliberately keep the new helpers private and static. They depend only on the paths passed in, not on the descriptor or the finder. So GetPluginInfo is still resolved exactly once per public call, as it is today.

@@ -3,8 +3,10 @@
  * GetPluginInfo, looking the descriptor up by system name on every call. Each public method
  * resolves that directory first; if it cannot be found, Create and OpenRead return null, IsExists
  * returns false and Delete does nothing. Blob names are joined to the directory as relative paths,
- * and Create builds any missing folders before creating the file.
+ * and Create builds any missing folders before creating the file. Delete removes the folders that
+ * become empty once a blob is gone, walking up no further than the plugin directory.
  */
+using System;
 using System.IO;
 using QuaroRo.Plugins.Core.Interfaces.Plugin;
 using Nop.Core.Domain.Customers;
@@ -39,7 +41,17 @@
             var fileInfo = new FileInfo(filePath);
             CreateDirectory(fileInfo.Directory);
 
-            return File.Create(filePath);
+            try
+            {
+                return File.Create(filePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A concurrent Delete may have pruned the folder between CreateDirectory and
+                // File.Create; rebuild it once and try again.
+                CreateDirectory(new FileInfo(filePath).Directory);
+                return File.Create(filePath);
+            }
         }
 
         /// <summary>
@@ -60,7 +72,42 @@
 
             string filePath = Path.Combine(pluginInfo.FullName, blobName);
             // Deleting a blob that is not there is a no-op.
-            if (File.Exists(filePath)) File.Delete(filePath);
+            if (!File.Exists(filePath)) return;
+
+            File.Delete(filePath);
+            // Folders that Create built for nested blob names are removed again once they hold
+            // nothing, so deleting the last blob under a prefix leaves no empty tree behind.
+            RemoveEmptyDirectories(new FileInfo(filePath).Directory, pluginInfo);
+        }
+
+        /// <summary>
+        /// Walks up from the folder that held a deleted blob and removes each folder that is empty,
+        /// stopping at the first one that still has content and never touching the plugin
+        /// directory itself or anything outside it.
+        /// </summary>
+        private static void RemoveEmptyDirectories(DirectoryInfo directory, DirectoryInfo root)
+        {
+            string rootPath = TrimSeparators(root.FullName);
+
+            while (directory != null && IsBelow(directory.FullName, rootPath))
+            {
+                try
+                {
+                    // A non-recursive delete fails on a folder that is not empty, which makes the
+                    // emptiness check and the removal one step even if another call writes here.
+                    directory.Delete(recursive: false);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+
+                directory = directory.Parent;
+            }
         }
 
         public Stream OpenRead(string blobName)
@@ -91,5 +138,17 @@
             if (string.IsNullOrEmpty(pluginDescriptor?.GetPluginInfo())) return null;
             return new FileInfo(pluginDescriptor?.GetPluginInfo()).Directory;
         }
+
+        private static bool IsBelow(string path, string rootPath)
+        {
+            string trimmed = TrimSeparators(path);
+            return trimmed.Length > rootPath.Length
+                && trimmed.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
